A weapon rack receives its starting weapons once, when it starts. After those are taken it stays bare for the rest of the session, so an armoury or guard post that should keep supplying weapons cannot be built from a rack alone. Scene authors should be able to have a rack bring back its prefab starting weapons after a slot has stood empty for a chosen time, cap how many come back in all, hold off while a character is close by, and react when it happens. Racks that do not ask for this must behave exactly as today.

The rack stocks itself in one place only. Start calls Stock when Stocked holds, and Stock walks startingWeapons, spawning prefabs and moving scene weapons onto slots. Nothing returns to that list afterwards. Update compares the current count with _lastCount, fires onWeaponTaken on a drop, and stores the new count. So the rack notices that a weapon has left, but the only thing it does about it is tell listeners.

A scene author could hook onWeaponTaken and call something that hangs a fresh weapon, but the event carries neither the weapon nor the slot, and it fires once per frame however many left. Whoever listens would have to work out again what belongs where, and would also need to know whether this machine is allowed to spawn anything. The rack already holds the list, the slots and the Stocked condition, so the refilling belongs here.

The first design question is what to remember. I could note the slot Stock picks for each prefab as it hangs it, but Stock skips an entry when there is no free slot. The saving code records what hangs on each slot, so a loaded game can probably fill slots before Start gets to them, and then nothing would be noted and that rack would never refill. I therefore work out the plan separately, in PlanRestock, before any stocking happens.

The plan follows the same rules Stock applies to an empty rack: missing entries are skipped, slots are used in order, and an equipped scene weapon uses up no slot. An unequipped scene weapon does use one, but leaves no prefab there, because that object is the single copy the author placed and there is no asset to spawn it from. Cloning it would copy whatever state it happens to be in. The tooltip says that only prefabs come back.

Working per slot also settles the question of foreign weapons. If a player hangs their own axe where a sword used to be, the slot is occupied and its wait goes back to zero. The rack never pushes anything off and never squeezes the sword onto a neighbouring slot. A design that tracked each spawned weapon instead would have to decide whether a restored copy counts as the old one, and could easily hang duplicates.

A concrete case helps. Take two slots and two prefabs, a sword and a spear, with a restock time of 60. Someone takes the sword. Under the present lines Update sees n equal to 1 against a _lastCount of 2, invokes onWeaponTaken, stores 1, and slot 0 stays empty until somebody hangs something there. Under the new lines the same event fires in the same way, then the wait for slot 0 starts growing by Time.deltaTime each frame, and once it reaches 60 a new sword is spawned and racked on slot 0.

After that spawn _lastCount has to be 2 again. Update would pick that up a frame later anyway, but if the new sword vanished within that frame, the drop would go unseen. So Restock resyncs the count as soon as it has hung something. The order inside Update matters as well: the comparison comes first and the refill second, so a refill can never hide a weapon that was taken in the same frame.

With the time left at zero, Restock returns at its first check, before it looks at Stocked or at any slot. PlanRestock still runs once in Start, but it only fills two private arrays. Existing scenes therefore see no new weapons, no new events and no different order of the starting ones. The modding code assigns startingWeapons on racks from outside; that keeps compiling, and it takes effect for refilling on the same condition as for stocking, namely that it happens before Start.

An endless supply is a real design risk, since a weapon carried off can probably be sold. That is why there is a cap over the whole rack, with zero meaning no cap. It is checked inside the loop and not only on entry, because several slots can fall due in the same frame. With a cap of 1 and both slots due together, slot 0 gets its weapon and the loop stops before slot 1. The count lives only in memory, so it starts over with the rack, and I say so in the field's summary rather than touch what is saved.

The clearance addresses the other awkward part, a sword popping into existence before someone's eyes. A due slot asks whether any character's collider lies within the given radius of the rack, and if so it waits without losing its accumulated time. With a clearance of 3 and a player standing one unit away at second 60, nothing appears; once they move out of range the slot fills on the next Update that finds nobody near. The query uses a default contact filter, which leaves trigger colliders out, so a wide interaction trigger on a character does not stretch the distance.

That check counts every character, not just players, so a guard posted beside the rack would hold it empty for good. For that reason the clearance defaults to zero, which skips the query entirely, and the tooltip says any character. I also draw the radius as a gizmo when both settings are on, because a distance typed blindly into the inspector is hard to judge against a scene.

In a networked game only the machine for which Stocked holds may spawn. Start already relies on that condition and Restock asks it again every time it runs with a time above zero, so a client does nothing here. The net code goes over all racks and remembers ids under each rack's key, so a weapon hung later probably reaches clients the way any other change on the rack does; that still has to be checked with a client connected. The new onWeaponRestocked event fires only where the refill happens, and its comment says so.

Stock and the restocking code now share two small helpers, one that tells a prefab from a scene weapon and one that spawns at a slot. Keeping the prefab test in one place matters, since PlanRestock and Stock must agree on which entries are assets. The spawn itself uses the same position and rotation as before, and the weapon is still racked right after it.

A test should pin down that a rack with a time of zero never refills, that a taken prefab returns to its own slot after the set time and not before, and that a foreign weapon on that slot resets the wait. It should also cover a scene weapon that does not return, two slots due together under a cap of one, and a character inside the clearance delaying the refill without restarting the wait. Finally, onWeaponRestocked should fire once when two slots fill in the same frame, with onWeaponTaken staying silent.

@@ -25,6 +25,18 @@
         [Tooltip("Weapons that start on the rack, filling the slots in order. Prefabs are spawned; weapons already in the scene are moved onto it.")]
         public WeaponPickup[] startingWeapons = new WeaponPickup[0];
 
+        /// <summary>Each prefab comes back to the slot it has on an empty rack; scene weapons never do. 0 never restocks.</summary>
+        [Min(0f), Tooltip("Seconds a slot stays empty before its starting weapon is spawned again; 0 never restocks. Only prefabs come back.")]
+        public float restockTime = 0f;
+
+        /// <summary>Counted over the whole rack from its start; not kept in a save.</summary>
+        [Min(0), Tooltip("How many weapons the rack spawns again in all; 0 is no limit.")]
+        public int restockLimit = 0;
+
+        /// <summary>Keeps weapons from appearing before someone's eyes; 0 restocks whoever is near.</summary>
+        [Min(0f), Tooltip("Restocking waits while any character is this near to the rack; 0 does not wait.")]
+        public float restockClearance = 0f;
+
         /// <summary>Shown next to the interact key. {0} is the weapon's name.</summary>
         [Tooltip("Shown next to the interact key. {0} is the weapon's name.")]
         public string prompt = "Put {0} on the rack";
@@ -52,8 +64,15 @@
 
         public UnityEvent onWeaponPlaced;
         public UnityEvent onWeaponTaken;
+        /// <summary>Once per frame however many weapons came back, and only on the machine that restocks.</summary>
+        public UnityEvent onWeaponRestocked;
 
         private int _lastCount;
+
+        // Per slot: the prefab that comes back to it (null: none), and how long it has been empty.
+        private WeaponPickup[] _restockPrefabs = new WeaponPickup[0];
+        private float[] _emptyFor = new float[0];
+        private int _restocked; // weapons spawned again so far, against restockLimit
 
         private WorldKey _netKey;
 
@@ -88,6 +107,7 @@
 
         public static readonly List<WeaponRack> All = new List<WeaponRack>();
         private static readonly List<WeaponPickup> Found = new List<WeaponPickup>();
+        private static readonly List<Collider2D> Nearby = new List<Collider2D>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -166,6 +186,8 @@
 
         private void Start()
         {
+            // Planned apart from stocking, so slots that are already filled by now still restock later.
+            PlanRestock();
             if (Stocked) Stock();
             // Reported again after stocking, so it follows the starting weapons being hung.
             RackNet.Built(this);
@@ -182,8 +204,7 @@
                 // Once full, remaining entries are skipped: prefabs are not spawned and scene
                 // weapons stay put.
                 if (slot < 0 || weapon == null) continue;
-                // A weapon with no valid scene is a prefab asset and is spawned at the slot.
-                if (!weapon.gameObject.scene.IsValid()) weapon = Instantiate(weapon, slots[slot].position, Quaternion.identity);
+                if (IsPrefab(weapon)) weapon = Spawn(weapon, slots[slot]);
                 else if (weapon.IsEquipped) continue; // equipped by someone: leave it there
                 weapon.Rack(slots[slot]);
             }
@@ -195,6 +216,75 @@
             // Fires on any drop in count, once per frame however many weapons left.
             if (n < _lastCount) onWeaponTaken?.Invoke();
             _lastCount = n;
+            // After the comparison, so a refill never hides a weapon taken in the same frame.
+            Restock();
+        }
+
+        /// <summary>A weapon with no valid scene is a prefab asset.</summary>
+        private static bool IsPrefab(WeaponPickup weapon) => !weapon.gameObject.scene.IsValid();
+
+        private static WeaponPickup Spawn(WeaponPickup prefab, Transform slot) =>
+            Instantiate(prefab, slot.position, Quaternion.identity);
+
+        /// <summary>Gives each starting prefab the slot it would get on an empty rack.</summary>
+        private void PlanRestock()
+        {
+            _restockPrefabs = new WeaponPickup[slots.Length];
+            _emptyFor = new float[slots.Length];
+            int slot = 0;
+            foreach (var weapon in startingWeapons)
+            {
+                if (weapon == null) continue;
+                while (slot < slots.Length && slots[slot] == null) slot++;
+                if (slot >= slots.Length) return;
+                // A scene weapon uses up its slot but cannot be spawned again; an equipped one
+                // is never hung, so it uses up none.
+                if (IsPrefab(weapon)) _restockPrefabs[slot] = weapon;
+                else if (weapon.IsEquipped) continue;
+                slot++;
+            }
+        }
+
+        /// <summary>Brings starting weapons back to slots that have been empty for long enough.</summary>
+        private void Restock()
+        {
+            if (restockTime <= 0f || !Stocked) return;
+            int before = _restocked;
+            for (int i = 0; i < _restockPrefabs.Length && i < slots.Length; i++)
+            {
+                // Checked per slot, as several can be due in the same frame.
+                if (restockLimit > 0 && _restocked >= restockLimit) break;
+                if (slots[i] == null || _restockPrefabs[i] == null) continue;
+                // Any weapon on the slot, its own or another, starts the wait over.
+                if (WeaponAt(i) != null)
+                {
+                    _emptyFor[i] = 0f;
+                    continue;
+                }
+                _emptyFor[i] += Time.deltaTime;
+                // A due slot keeps its wait while someone is near and is filled once they leave.
+                if (_emptyFor[i] < restockTime || SomeoneNear()) continue;
+                _emptyFor[i] = 0f;
+                Spawn(_restockPrefabs[i], slots[i]).Rack(slots[i]);
+                _restocked++;
+            }
+            if (_restocked == before) return;
+            // Resynced, so Update measures later drops from the refilled rack.
+            _lastCount = Count;
+            onWeaponRestocked?.Invoke();
+        }
+
+        /// <summary>Whether any character is within the restock clearance.</summary>
+        private bool SomeoneNear()
+        {
+            if (restockClearance <= 0f) return false;
+            bool near = false;
+            // The default filter leaves out triggers, so only solid colliders count.
+            Physics2D.OverlapCircle(transform.position, restockClearance, default(ContactFilter2D), Nearby);
+            for (int i = 0; i < Nearby.Count && !near; i++)
+                near = Nearby[i].GetComponentInParent<Character>() != null;
+            Nearby.Clear();
+            return near;
         }
 
         public void OnInteractionBegin() { }
@@ -357,6 +447,8 @@
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0.8f, 0.3f);
+            // How far characters have to be before the rack restocks.
+            if (restockTime > 0f && restockClearance > 0f) Gizmos.DrawWireSphere(transform.position, restockClearance);
             foreach (var s in slots)
             {
                 if (s == null) continue;
